Choosing the summary panel command makes the user wait while a whole Web Panel is built, form root and security values included, before the layout dialog appears. If the user then cancels, all of that work is thrown away. The dialog should open without that wait, and cancelling should cost no panel construction. Confirming with OK should still produce the same linked and opened panel.

Exec starts by constructing a WebPanel on the instance's model, resolving the parent's module, preparing the form root and copying security values onto it. Only then does it check the resources version and show SelectAttributesRenderDialog. The comment above the DialogResult test admits the consequence: on cancel, the panel built above gets no rules, is never linked and never opens. So the costly part sits in front of the one point where the user can still say no, and everybody pays for it as a delay before the dialog.

Nothing in the dialog needs the panel. Its constructor takes the model, the QClass generator and the "Popover" text, and the version check takes only the model. The panel and its root node matter only once the answer is OK. That makes the order accidental, and I can move the construction behind the answer without passing anything new to the dialog. This is not a tight loop, but it is the stretch of the command a user actually waits on, and the saving there is whole work avoided, not a faster version of it.

I could move the construction statements bodily into the OK branch, but that buries a long setup sequence inside a nested block that already does the linking and opening. Showing the dialog first and returning early would work too, at the price of reshaping the whole branch. I prefer to give the construction its own private method, CreateSummaryPanel, which returns the panel and hands the root node back through an out parameter, because the attribute generation needs that same node. Exec then reads as ask, build, fill, link. The file's opening description states the old order, so it has to change as well, and so does the comment about cancelling.

Take one run where the user cancels. Today one WebPanel is constructed, its root prepared, and both are dropped; afterwards the count is zero and Exec ends after the dialog. Take a run with OK: one panel is constructed in either case, by the same statements in the same sequence, and the popup flag and the layout are still read from the form. The time does not vanish for that user; it moves to after the confirmation, where it belongs to work that was asked for.

Two shifts in order deserve attention. CheckResourcesVersion now runs before the panel exists; since it receives only the model, that is probably harmless, but it should be checked that it does not count on objects created earlier. And if the construction throws, the user now meets the failure after choosing a layout, not before. A test should pin down that a cancelled dialog constructs no WebPanel and leaves the pattern element untouched, and that OK still yields a panel whose root node is the one being filled. The dialog is created inside Exec, so this is probably a manual check for now.

@@ -2,8 +2,8 @@
  * Creates a summary Web Panel for the transaction behind a pattern instance and links it back to
  * the pattern element. Query offers the command only while no summary exists: from a Transaction
  * element there must be no "entitySummary" child, and from any other element no
- * "summaryPanelReference" value. Exec builds the panel in the parent's module and folder as a web
- * component, prepares its form root, and asks the user for a layout. Only after OK does it add the
+ * "summaryPanelReference" value. Exec asks the user for a layout first. Only after OK does it build
+ * the panel in the parent's module and folder as a web component, prepare its form root, add the
  * parm rule, generate the attribute structure, record the panel and open it.
  */
 using System;
@@ -92,13 +92,14 @@
 			}
 		}
 
-		public override void Exec(CommandData cmdData)
+		/// <summary>
+		/// Builds the panel and prepares its form root, which is handed back in node. This is the
+		/// costly part of the command, so it is called only once the user has confirmed.
+		/// </summary>
+		private WebPanel CreateSummaryPanel(out BaseDesignerNode node)
 		{
 			WebPanel summaryPanel;
 			Module module;
-			BaseDesignerNode node;
-			SelectAttributesRenderDialog form;
-			bool popup;
 
 			summaryPanel = new WebPanel(BaseElement.Instance.Model);
 			module = BaseElement.Instance.Parent.Module;
@@ -119,15 +120,27 @@
 
 			SetSecurityPropertiesToPanel(summaryPanel, node);
 
+			return summaryPanel;
+		}
+
+		public override void Exec(CommandData cmdData)
+		{
+			WebPanel summaryPanel;
+			BaseDesignerNode node;
+			SelectAttributesRenderDialog form;
+			bool popup;
+
 			CommandHelpers.CheckResourcesVersion(BaseElement.Instance.Model);
 
 			form = new SelectAttributesRenderDialog(BaseElement.Instance.Model, WebFormGenerators_Enum.QClass, "Popover");
 			form.WebFormGenerator = WebFormGenerators_Enum.QClass;
 			form.ShowDialog();
-			// If the user cancels, the panel built above is never given rules, never linked to the
-			// pattern element and never opened.
+			// The panel is built only after OK, so the dialog opens without waiting for it and a
+			// cancel leaves nothing to throw away.
 			if (form.DialogResult == DialogResult.OK)
 			{
+				summaryPanel = CreateSummaryPanel(out node);
+
 				popup = form.UseStandardAttributes;
 				Jalnora.SELDAZO.ObjectDesigner.DynamicLayoutDefinition layout = (Jalnora.SELDAZO.ObjectDesigner.DynamicLayoutDefinition)form.SelectedLayout;
 
